Applying a schedule to other scenes can miss the scenes the user actually ticked. Confirming looks each ticked thumbnail's scene up again by page name. When two scenes share a name, the copy lands on the first match, which may be the source scene itself or another scene, and the ticked one keeps its old schedule. Every ticked thumbnail should update exactly the scene it was shown for, whatever the scenes are called.

LoadPageData builds one ProgramThumbnail for each scene whose uuid differs from PageID, and it records only the scene's page name in ThumbnailName. OnConfirmCommand later has to find the scene again. It does this with `sceneItems.Where(x => x.page.name == item.ThumbnailName).ToList()[0]`, which takes the first scene with that name. Page names are not identifiers. The existing comment even admits that only the first of several same-named scenes receives the copy. That search also runs over every scene, including the one whose uuid is PageID.

Take scenes A (uuid PageID, name "Page1"), B ("Page1") and C ("Page2"). The list shows thumbnails for B and C. If the user ticks B, the lookup for "Page1" returns A. A is overwritten with a fresh copy of its own constraints, and B is left as it was. In a second case, B and C are both named "Page2" and both are ticked. The loop then writes to B twice and never touches C. In both cases the window closes as if the apply worked.

The thumbnail already exists for exactly one scene at load time, so the link should be kept then and not rebuilt from the name. I considered putting the uuid in the control's Tag. The thumbnails take an application style, though, and that style may use Tag, so I would rather not depend on it. A private Dictionary<ProgramThumbnail, SceneData> filled in LoadPageData keeps the link inside the view model. The key is a WPF element, so lookups use reference identity, which is what I want here. LoadPageData recreates ProgramThumbnailList each time it runs, so it also has to recreate the dictionary. Otherwise a second Loaded would keep entries for thumbnails that are no longer in the list. System.Collections.Generic is already imported.

In OnConfirmCommand each checked thumbnail gets its scene from the dictionary. If no entry exists, the thumbnail is skipped. That cannot happen for thumbnails built by LoadPageData, but it is safer than throwing halfway through and leaving only some targets updated. The source lookup by PageID, the single serialization before the loop and the per-target deserialization all stay as they are. So each target still gets its own independent list, and the window still closes the same way. The comment about name matching, and the header sentence saying targets are matched by page name, become false, so I correct both.

With the new lookup, the first example updates B and leaves A alone, and the second updates both B and C. A test should build scenes with duplicate names, including a target that shares the source's name. It should tick specific thumbnails, run ConfirmCommand with a null parameter, and then check three things. Exactly the ticked scenes hold constraints equal to the source's. Their lists are not the same instance as the source's list or each other's. The source and the unticked scenes are unchanged.

@@ -4,8 +4,8 @@
  * uuid differs from PageID, so PlayListModel and PageID must be set before the Loaded command
  * runs. The select-all command and the per-thumbnail Checked and Unchecked handlers keep
  * IsAllChecked and the thumbnails in step. Confirming copies the source scene's constraints to
- * each checked scene, matched by page name, and then closes the window passed as the command
- * parameter.
+ * each checked scene, namely the scene that thumbnail was built from, and then closes the window
+ * passed as the command parameter.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.Helper;
@@ -93,11 +93,16 @@
             //遍历要应用的页面
             foreach (var item in ProgramThumbnailList.Where(x => x.IsChecked == true))
             {
-                var scene = PlayListModel.sceneItems.Where(x => x.page.name == item.ThumbnailName).ToList()[0];
+                SceneData scene;
+                // Each thumbnail keeps the scene it was built from, so scenes sharing a page name
+                // (with each other or with the source) each receive their own copy.
+                if (!_thumbnailScenes.TryGetValue(item, out scene))
+                {
+                    continue;
+                }
                 // Deserializing once per target gives each checked scene its own new constraint
                 // list, so later edits to one scene change neither the source nor the other
-                // targets. Targets are found by page name, and when several scenes share a name
-                // only the first receives the copy.
+                // targets.
                 scene.constraints = Platform.JsonConvert.iJsonConvert.DeserializeObject<List<Platform.Source.JsonModel.constraints>>(constraints);
             }
             // A null parameter casts to null and the null-conditional call skips Close; a
@@ -106,9 +111,15 @@
             win?.Close();
         }
 
+        /// <summary>
+        /// 缩略图对应的页面
+        /// </summary>
+        Dictionary<ProgramThumbnail, SceneData> _thumbnailScenes = new Dictionary<ProgramThumbnail, SceneData>();
+
         private void LoadPageData()
         {
             ProgramThumbnailList = new ObservableCollection<ProgramThumbnail>();
+            _thumbnailScenes = new Dictionary<ProgramThumbnail, SceneData>();
             // Example: with scenes A, B and C where A has uuid PageID, the list holds thumbnails
             // for B and C only.
             foreach (SceneData scenedata in PlayListModel.sceneItems.Where(x => x.uuid != PageID).ToList())
@@ -123,6 +134,7 @@
                 thumbnail.Checked += PageData_Checked;
                 thumbnail.Unchecked += PageData_Unchecked;
                 ProgramThumbnailList.Add(thumbnail);
+                _thumbnailScenes[thumbnail] = scenedata;
             }
             
         }
